The tests for stutter causes, the stall watch and the saved history are a few long ones that each check many separate things, so the first failure hides everything behind it and the test name says little about what broke. Some stated rules also go unchecked: that loading wins over a counter that is already high, that spill needs a full gigabyte over its baseline, that a frame cap only excuses the processor when it is nearly reached, and that pruned sessions stay gone. Every rule should fail under its own name, these gaps should be covered, and no present check may be lost.

The test that puts a stutter down to a cause holds eighteen assertions in one body, from the calm reading down to streaming. xUnit stops a test at its first failed assertion, so if the load window goes wrong, nothing is learned about video memory, the processor, traffic or the disk. The name, which speaks of the first cause in a fixed order, is the same whichever rule fails. The history test has the same shape: it saves, loads, prunes, lists days and then reads a broken file, all in one go.

Reading the cause assertions against their own comments shows that some rules are stated and not checked. The comment says that the sim's menus and the load window come before any counter. The menus case does set VideoGb to 10 next to Camera 12, but the load window case only changes EnteredAgoMs on the calm facts. If the video memory question moved ahead of the load window, that assertion would still pass.

With EnteredAgoMs at 15_000 alone, the present line expects LoadIn and no counter competes with it. The new line gives the same 15_000 together with VideoGb 10 and GpuPct 99, and still expects LoadIn. Now both a full card and a busy card are there to be blamed wrongly, so the order is really under test. The existing plain case stays, since it pins the edge of the window against the 15_001 in the line after it.

Spill is similar. The comment names two conditions, a gigabyte over the baseline and the card at 85% of its target. The present lines lower VideoGb from 8.6 to 8 and expect None, which covers the second condition only. Nothing lowers the shared figure. I add a case with SharedVideoGb at 2.4 against the baseline of 1.5, which is 0.9 over, and expect None. The case already there has 3 against 1.5 and stays VideoMemory.

I do not pin exactly one gigabyte over. The comment does not say whether the limit itself counts, and these subtractions are done on doubles, so a test on the exact edge would be guessing at a decision nobody has written down. A value a tenth under is enough to catch the condition being dropped.

The frame cap rule has a gap of another sort. With GpuPct 40, FrameCap 60 and FpsBefore 55 the answer is None, because the sim is held at its cap. A version that looked only at whether a cap is set, and never at the frame rate, would pass that too. With FpsBefore at 40 the sim is well short of 60, the cap explains nothing, and Processor is the right answer. I choose 40 rather than something near 55 because I do not want to fix where nearly reached begins.

The disk case sets NetMBps to 9 so that streaming competes, but it leaves AglFt alone, while the streaming case needs AglFt 500 to be Streaming and gives None at 20_000. So the competition may not be real. The added case has the disk reads, the network rate and the low height all at once, and expects Disk. That is most probably the intended order, given that the present line already puts the two counters together.

As for shape, a theory fed from a table would also report each case separately. I decide against it. The cases carry comments that explain why one question comes before another, and those read best beside the assertions they belong to. A public theory method would also need the facts or the cause type in its signature, or a lookup by name to avoid that. Several small facts sharing one Why helper keep the present lines almost as they stand.

That helper is a local function inside the long test today, so it becomes a private static method of the class. The groups follow the comments: loading, moving and view changes; video memory with spill; PC memory; a busy thread against traffic; the idle card and the cap; disk against streaming. The calm reading gets its own test, because every other case is built from it and a failure there casts doubt on all of them.

For the stall watch, the pause section runs at the end of the test for hitches and freezes, and its final count of two is made up of what came earlier. I move it to a test with a fresh FrameWatch that enters the aircraft at 4400 and gets a frame at 4416, then pauses at 5000 as now. The count of two stays with the hitches and freezes, and the pause test expects no events at all, which says the same thing more directly.

That separation leaves room for one more question: does the watch still work after the pause? A watch that stayed paused for ever would return null for both later frames and pass today. After the frame at 65016 I send one at 65416, stamped 66 seconds after T0. The gap is 400, so the expected event starts 65,600 ms after T0, is no freeze, and carries the 60 of the frame before it. I expect the watch to treat this as it would any other hitch.

The history test needs its sample in several places, so the code that builds it becomes SavedAt, which saves the history, loads it and returns the loaded copy. Each test therefore still works on a history that has been through the file, as the present one does. The path becomes a property and the facts a static field declared after Calm, because static initialisers run in textual order and these facts are built from Calm. xUnit creates the class anew for each test, so every test has its own temporary directory.

Pruning is checked in memory only at present. In real use it matters that the dropped sessions do not return, so the prune test saves the pruned history over the same path, loads it again and expects the same two starts. That also exercises writing over an existing file. The session forty days old and the one whose start is not a time must be missing both times. The expected starts are worked out from the same now that goes into SavedAt, so no clock is read twice.

The listing by day keeps its pruned history and its two expected dates, and the broken file is still written over one that was good a moment before, so an empty result cannot come from a missing file. The missing file keeps its own assertion next to it. Every present expectation survives in one of the new tests, and nothing outside the tests has to change. If one of the added cases fails, I should look at the rule it names before touching the numbers.

@@ -11,7 +11,7 @@
     static readonly DateTime T0 = new(2025, 3, 1, 12, 0, 0, DateTimeKind.Utc);
 
     [Fact]
-    public void The_stall_watch_finds_hitches_and_freezes_in_the_aircraft_and_not_while_paused()
+    public void The_stall_watch_finds_hitches_and_freezes_in_the_aircraft()
     {
         var w = new FrameWatch();
         Assert.Null(w.Frame(0, T0, 60));                   // not in the aircraft yet
@@ -25,12 +25,24 @@
         var freeze = w.Frame(4416, T0.AddSeconds(4), 60)!;
         Assert.True(freeze.Freeze && freeze.NotResponding);
         Assert.Equal(30, freeze.FpsBefore);
+        Assert.Equal(2, w.Events().Count);
+    }
+
+    [Fact]
+    public void The_stall_watch_takes_no_pause_for_a_stall_and_finds_the_next_hitch_after_it()
+    {
+        var w = new FrameWatch();
+        w.InAircraft(true, 4400);
+        Assert.Null(w.Frame(4416, T0.AddSeconds(4), 60));
         // Minutes of pause are no stall, nor is the first frame after it.
         w.Paused(true, 5000);
         Assert.Null(w.Frame(65000, T0.AddSeconds(65), 60));
         w.Paused(false, 65000);
         Assert.Null(w.Frame(65016, T0.AddSeconds(65), 60));
-        Assert.Equal(2, w.Events().Count);
+        Assert.Empty(w.Events());
+        var hitch = w.Frame(65416, T0.AddSeconds(66), 30);
+        Assert.Equal(new StallEvent(T0.AddMilliseconds(65_600), false, 400, 60, false), hitch);
+        Assert.Single(w.Events());
     }
 
     [Fact]
@@ -50,16 +62,25 @@
 
     static readonly StutterFacts Calm = new(4, 10, 80, 8, 32, -1, -1, -1, -1, 0, 0, "", 40);
 
-    [Fact]
-    public void A_stutter_is_put_down_to_the_first_cause_in_a_fixed_order()
-    {
-        StutterCause Why(StutterFacts f) => StutterAdvice.Why(f).Cause;
-        Assert.Equal(StutterCause.None, Why(Calm));
+    static StutterCause Why(StutterFacts f) => StutterAdvice.Why(f).Cause;
+
+    [Fact]
+    public void A_calm_reading_has_no_cause() => Assert.Equal(StutterCause.None, Why(Calm));
+
+    [Fact]
+    public void Loading_comes_before_any_counter_and_a_move_before_a_view_change()
+    {
         // The sim's menus and the load window come before any counter.
+        Assert.Equal(StutterCause.LoadIn, Why(Calm with { EnteredAgoMs = 15_000, VideoGb = 10, GpuPct = 99 }));
         Assert.Equal("Sim loading", StutterAdvice.Why(Calm with { Camera = 12, VideoGb = 10 }).Tag);
         Assert.Equal(StutterCause.LoadIn, Why(Calm with { EnteredAgoMs = 15_000 }));
         Assert.Equal(StutterCause.ViewChange, Why(Calm with { EnteredAgoMs = 15_001, ViewAgoMs = 100 }));
         Assert.Equal(StutterCause.Moved, Why(Calm with { SlewAgoMs = 10_000, ViewAgoMs = 100 }));
+    }
+
+    [Fact]
+    public void Video_memory_is_asked_before_the_graphics_card_and_spill_needs_both_its_limits()
+    {
         // A full card makes the graphics card look busy too, so it is asked first.
         Assert.Equal(StutterCause.VideoMemory, Why(Calm with { VideoGb = 9.6, GpuPct = 99 }));
         Assert.Equal(StutterCause.GraphicsCard, Why(Calm with { GpuPct = 99 }));
@@ -67,14 +88,36 @@
         var spill = Calm with { SharedVideoGb = 3, SharedBaseGb = 1.5, VideoGb = 8.6 };
         Assert.Equal(StutterCause.VideoMemory, Why(spill));
         Assert.Equal(StutterCause.None, Why(spill with { VideoGb = 8 }));
+        Assert.Equal(StutterCause.None, Why(spill with { SharedVideoGb = 2.4 }));
+    }
+
+    [Fact]
+    public void Nearly_full_PC_memory_is_a_cause_of_its_own() =>
         Assert.Equal(StutterCause.PcMemory, Why(Calm with { PcUsedGb = 29.5 }));
+
+    [Fact]
+    public void A_busy_thread_is_the_processor_until_enough_traffic_came_in()
+    {
         Assert.Equal(StutterCause.Processor, Why(Calm with { BusiestThreadPct = 95, TrafficAdded = 2 }));
         Assert.Equal(StutterCause.Traffic, Why(Calm with { BusiestThreadPct = 95, TrafficAdded = 3 }));
+    }
+
+    [Fact]
+    public void An_idle_graphics_card_is_the_processor_unless_the_frame_cap_is_nearly_reached()
+    {
+        // A cap the sim falls well short of explains nothing.
+        Assert.Equal(StutterCause.Processor, Why(Calm with { GpuPct = 40, FrameCap = 60, FpsBefore = 40 }));
         // A capped sim idling its card is not the processor holding it up.
         Assert.Equal(StutterCause.Processor, Why(Calm with { GpuPct = 40 }));
         Assert.Equal(StutterCause.None, Why(Calm with { GpuPct = 40, FrameCap = 60, FpsBefore = 55 }));
         Assert.Equal(StutterCause.Traffic, Why(Calm with { FrameCap = 60, FpsBefore = 55, TrafficAdded = 4 }));
+    }
+
+    [Fact]
+    public void Disk_reads_come_before_streaming_which_needs_the_aircraft_low()
+    {
         Assert.Equal(StutterCause.Disk, Why(Calm with { DiskReadBytes = 60L << 20, NetMBps = 9 }));
+        Assert.Equal(StutterCause.Disk, Why(Calm with { DiskReadBytes = 60L << 20, NetMBps = 9, AglFt = 500 }));
         Assert.Equal(StutterCause.None, Why(Calm with { NetMBps = 9, AglFt = 20_000 }));
         Assert.Equal(StutterCause.Streaming, Why(Calm with { NetMBps = 9, AglFt = 500 }));
     }
@@ -104,12 +147,14 @@
         Assert.Equal(StutterCause.VideoMemory, StutterAdvice.AtTheEnd(last, 60).Cause);
     }
 
-    [Fact]
-    public void The_stutter_history_is_saved_loaded_pruned_and_listed_by_day()
-    {
-        var now = DateTime.UtcNow;
-        var facts = Calm with { AltFt = 3500, Near = "EGLL" };
-        var stutter = new StutterHistory.StutterRecord(now.AddDays(-2).ToString("o"), 400, false, "Disk", facts);
+    static readonly StutterFacts NearEgll = Calm with { AltFt = 3500, Near = "EGLL" };
+
+    string HistoryPath => Path.Combine(_dir, "snap", "stutters.json");
+
+    /// <summary>Four sessions, saved and loaded again: an old one, a recent one, an undated one and one starting now.</summary>
+    StutterHistory SavedAt(DateTime now)
+    {
+        var stutter = new StutterHistory.StutterRecord(now.AddDays(-2).ToString("o"), 400, false, "Disk", NearEgll);
         var h = new StutterHistory();
         var recent = new StutterHistory.Session
         {
@@ -119,24 +164,50 @@
         };
         h.Sessions.AddRange([new() { Start = now.AddDays(-40).ToString("o"), List = { stutter with { At = now.AddDays(-40).ToString("o") } } },
             recent, new() { Start = "not a time" }, new() { Start = now.ToString("o") }]);
-        var path = Path.Combine(_dir, "snap", "stutters.json");
-        h.Save(path);
-
-        var back = StutterHistory.Load(path);
+        h.Save(HistoryPath);
+        return StutterHistory.Load(HistoryPath);
+    }
+
+    [Fact]
+    public void The_stutter_history_comes_back_as_it_was_saved()
+    {
+        var back = SavedAt(DateTime.UtcNow);
         Assert.Equal(4, back.Sessions.Count);
         var got = back.Sessions[1];
-        Assert.Equal(facts, got.List[0].Facts);                  // NaN facts come back as NaN
+        Assert.Equal(NearEgll, got.List[0].Facts);               // NaN facts come back as NaN
         Assert.Equal("60", got.Settings["Video.FrameLimiter"]);
         Assert.Equal(R(9.9), got.EndedBadly!.Last[0]);
         Assert.Equal("Video memory was full", got.EndedBadly.Why);
-
+    }
+
+    [Fact]
+    public void Pruning_drops_old_and_undated_sessions_for_good()
+    {
+        var now = DateTime.UtcNow;
+        var back = SavedAt(now);
+        string[] kept = [now.AddDays(-2).AddHours(-1).ToString("o"), now.ToString("o")];
         back.Prune();
-        Assert.Equal([recent.Start, now.ToString("o")], back.Sessions.Select(s => s.Start));
+        Assert.Equal(kept, back.Sessions.Select(s => s.Start));
+        back.Save(HistoryPath);
+        Assert.Equal(kept, StutterHistory.Load(HistoryPath).Sessions.Select(s => s.Start));
+    }
+
+    [Fact]
+    public void The_stutter_days_are_listed_newest_first()
+    {
+        var now = DateTime.UtcNow;
+        var back = SavedAt(now);
+        back.Prune();
         // The days with a stutter, and the day a session ended badly, newest first.
         Assert.Equal([now.AddDays(-1).ToLocalTime().Date, now.AddDays(-2).ToLocalTime().Date], back.StutterDays());
-
-        File.WriteAllText(path, "{ not json");
-        Assert.Empty(StutterHistory.Load(path).Sessions);
+    }
+
+    [Fact]
+    public void A_broken_or_missing_history_file_loads_as_empty()
+    {
+        SavedAt(DateTime.UtcNow);
+        File.WriteAllText(HistoryPath, "{ not json");
+        Assert.Empty(StutterHistory.Load(HistoryPath).Sessions);
         Assert.Empty(StutterHistory.Load(Path.Combine(_dir, "none.json")).Sessions);
     }
 }
